Once startup data is held, every later startup pass reuses it, however old it is. In an app that stays open for hours, the context values and badge counts are then filled again from the old payload, even though the server may have newer ones.

We want a way to set how old held startup data may get before a startup pass fetches it again. Without that setting, everything must work as it does now. If the refetch brings back no payload, startup should carry on with the data already held rather than stop.

ProcessStartUpData makes one decision today: if StartupData is null it loads, otherwise it sets up whatever is held. Nothing in that test looks at age, and nothing in the class records when a payload arrived. A payload stored this morning and one stored a second ago are treated the same. Since setup fills context values and badge counts from the payload, a late pass writes old numbers back as if they were current.

The reuse path has a good reason to exist, so I don't want to remove it. AuthenticationHelper assigns StartupData from the login response, and there is a ProcessStartUpData call in the same class, so the login flow probably relies on that payload being used without a second request. The need is for a limit on reuse, and only the application can say what limit is sensible. I therefore make it a nullable TimeSpan property, MaxStartupDataAge, with null meaning no limit. With null, the staleness check returns false and the branch taken is the one taken today.

A force-reload parameter on ProcessStartUpData is the obvious alternative. It would push the decision to each caller, and callers such as MainViewModel and StartUpLoadingViewModel have no knowledge of when the payload came in. Another route is for callers to set StartupData to null first, as SelectCompanyViewModel does, but that throws away the only fallback before the request is known to have succeeded. This class already holds the payload, so it is the natural place to hold its age too.

The arrival time belongs in the StartupData setter, because payloads come in both from this class and from outside it. The existing equality check helps here: on reuse, setup stores the same payload again, the setter returns early, and the time stays put. Without that, each reuse would make the payload look new and it could never expire. Assigning null clears the time along with the payload. The comment in the setter says there is no other side effect, which stops being true, so it has to be rewritten.

That same check has an awkward side. If StartupData ever compares by value, a reload that returns identical content would be ignored by the setter, the old time would remain, and every following pass would load again. I close that by recording the time in LoadStartupData as well, right after SetupStartupData returns. Placing it after setup matters: if setup throws, the older payload may still be the one held, and it shouldn't be marked as fresh.

Take a limit of 30 minutes and a payload stored at 09:00. At 11:00 the present code finds a non-null payload and sets it up again without a request. With the new check the age is two hours, which is over the limit, so LoadStartupData runs first. At 09:10 the age is ten minutes and both versions reuse the payload. An age of exactly 30 minutes still counts as usable, because the comparison is strictly greater than. A limit of zero amounts to reloading on practically every pass, including right after login, which is what such a value asks for.

I use DateTime.UtcNow, so time zone changes don't matter, but the device clock can still be moved. If it is set back, the computed age is negative, and a plain comparison would keep the payload alive until the clock caught up. I treat a negative age as stale, since one extra request is cheaper than trusting an age that can't be right.

LoadStartupData returns false when the payload is null, and ProcessStartUpData currently returns at that point. That is right when nothing is held, but it would make an expired payload worse than having no limit at all. So on false I set up the held payload, and its time remains old, which means the next pass tries again. The await leaves room for someone to clear or replace StartupData, for example on a company switch, so I only fall back if the very same object is still held. Otherwise the method returns as before.

Two behaviours carry over to a reload of expired data. OnStartDataReceived is raised by setup and again by ProcessStartUpData after a successful load, as its doc comment describes, so subscribers get both calls where plain reuse gives one. The busy indicator also appears, because LoadStartupData is called with its default. An exception from the request is not turned into a fallback: it still propagates, as it does for a first load. Swallowing it here would hide failures that the method lets through today.

Tests should pin down that a null limit never triggers a request for a held payload, that a payload within the limit is reused without its time moving, and that one past the limit is replaced. Two more matter: a null reply leaves the held payload set up and still expired, and a null reply after StartupData has been cleared during the wait sets up nothing.

@@ -1,7 +1,8 @@
 /*
  * Fetches the startup payload from the server, or reuses one already held, and spreads it across
  * the shared application context. LoadStartupData wraps the request in a busy indicator.
- * ProcessStartUpData chooses between loading and reusing. SetupStartupData attaches the payload to
+ * ProcessStartUpData chooses between loading and reusing, and reloads a held payload that has
+ * outlived MaxStartupDataAge. SetupStartupData attaches the payload to
  * the default domain context, fills context values and badge counts, stores the payload,
  * configures the CaldeTra service and raises OnStartDataReceived.
  */
@@ -14,6 +15,8 @@
 public class StartUpDataHelper
 {
     private StartupData? _startupData;
+    // UTC time at which the held payload arrived; null while none is held.
+    private DateTime? _startupDataReceivedAt;
     /// <summary>
     /// Raised at the end of SetupStartupData, and also by ProcessStartUpData after a successful
     /// fresh load.
@@ -25,14 +28,33 @@
         get => _startupData;
         set
         {
-            // An equal value is ignored; the setter has no other side effect, so the check only
-            // avoids reassigning the field.
+            // An equal value is ignored, so setting up a held payload again does not make it look
+            // newly received.
             if (Equals(value, _startupData))
             {
                 return;
             }
             _startupData = value;
-        }
+            _startupDataReceivedAt = value == null ? null : DateTime.UtcNow;
+        }
+    }
+
+    /// <summary>
+    /// How old a held payload may be before ProcessStartUpData loads a fresh one instead of reusing
+    /// it. Null, the default, reuses a held payload whatever its age.
+    /// </summary>
+    public TimeSpan? MaxStartupDataAge { get; set; }
+
+    private bool IsStartupDataStale()
+    {
+        if (MaxStartupDataAge is not { } maxAge || _startupDataReceivedAt is not { } receivedAt)
+        {
+            return false;
+        }
+
+        // A negative age means the device clock was set back, so the real age is unknown.
+        var age = DateTime.UtcNow - receivedAt;
+        return age < TimeSpan.Zero || age > maxAge;
     }
 
     public async Task<bool> LoadStartupData(bool showLoading = true)
@@ -64,6 +86,9 @@
             }
 
             SetupStartupData(startupData);
+            // The StartupData setter ignores a payload equal to the held one, so the arrival time
+            // of a reload that brought nothing new is recorded here.
+            _startupDataReceivedAt = DateTime.UtcNow;
         }
         finally
         {
@@ -78,27 +103,37 @@
 
     /// <summary>
     /// Being async void, it returns to its caller before the work completes. A held payload is set
-    /// up again; otherwise a fresh one is loaded first.
+    /// up again unless it has outlived MaxStartupDataAge; otherwise a fresh one is loaded first. If
+    /// reloading an outlived payload returns false, the held one is set up after all.
     /// </summary>
     public async void ProcessStartUpData()
     {
         var startupData = AppContext.Current.StartUpDataHelper.StartupData;
-        if (startupData == null)
+        if (startupData == null || IsStartupDataStale())
         {
             var startupDataLoaded = await LoadStartupData();
-            if (!startupDataLoaded)
+            if (startupDataLoaded)
+            {
+                OnStartDataReceived?.Invoke();
+            }
+            // The held payload may have been cleared or replaced during the wait; only the same
+            // one is a valid fallback.
+            else if (startupData != null
+                     && ReferenceEquals(startupData, AppContext.Current.StartUpDataHelper.StartupData))
+            {
+                SetupStartupData(startupData);
+            }
+            else
             {
                 return;
             }
-
-            OnStartDataReceived?.Invoke();
         }
         else
         {
             SetupStartupData(startupData);
         }
 
-        // Reached on either path unless loading returned false.
+        // Reached on every path unless loading returned false with no held payload to fall back on.
         ServiceManager.Current.ExceptionService.AttachUserInfoToException();
     }
 
